Renaming a protected file to a temporary name, as many programs do while saving, also renames its entry in the protection table. The entry then carries a name that would never be accepted for protection, and the real file loses its entry. A rename to a temporary name should leave the entry under its last real name, so that the document stays tracked. Other renames must work as today.

AddFileToProtect refuses temporary files: an extension of exactly ".tmp", or a tilde anywhere in the name, makes it return before anything is queued or written. RenameProtectedFileInDatabase has no such test. It goes straight from its opening brace to a connection and a command, whatever newName is. So the two operations disagree about which names belong under protection, and the table can end up holding a name that the filter would never let in.

This matters because of how programs save. Many write the new content to one temporary file, move the old document aside under a second temporary name, then move the first into place. The main form calls the rename with e.oldName and e.newName, and also passes e.newName on to WriteFileAndStartLiveProtect. Take a.doc moved to ~a.tmp, followed by b.tmp moved to a.doc. Today the first step is sent to the database, so the entry for a.doc becomes ~a.tmp. The second looks for b.tmp, which most likely has no entry, so nothing brings a.doc back. I infer that the update matches on the stored old name; that is worth confirming in the rest of the method.

With the check in place, the first step returns before a connection is created, and the entry stays a.doc. The second step has an ordinary new name, so it still reaches the database, finds nothing to change, and does no harm. A plain rename from a.doc to c.doc gives false in the test and proceeds exactly as now. If a save is abandoned and ~a.tmp goes back to a.doc, the entry is already right.

I want one definition of a temporary name, so I move the existing condition into IsTemporaryFile and ask it from both places. Copying the condition into the rename would let the two drift apart again. Filtering in the form would leave the rule split between the caller and this class. I test only newName: an entry that already sits under a temporary name should still be able to move to a real one. The rule itself stays as it is, including its case sensitivity, so b.TMP without a tilde still counts as an ordinary name in both places. FileInfo only interprets the path here, so the file need not exist.

There is a cost. Someone who deliberately renames a.doc to a.tmp for good keeps an entry under a.doc, and a later move from a.tmp to d.doc no longer carries that entry along. I accept this, since the last real name is the more useful one to keep, and I log the skipped rename so it can be traced. Tests should pin down the swap sequence, an ordinary rename, a move from a temporary name to a real one, and a tilde that appears only in a parent folder, which must not count because only the last part of the path is examined.

@@ -21,15 +21,24 @@
         /// </summary>
         private StringCollection _filesToProtect = new StringCollection();
 
+        /// <summary>
+        /// Tells whether the name is a temporary one. Such a file is not written into LiveBackup,
+        /// and a protected entry is not renamed to such a name.
+        /// </summary>
+        private static bool IsTemporaryFile(string fileName)
+        {
+            var fi = new FileInfo(fileName);
+
+            // The extension test is case-sensitive, so only lower-case .tmp counts; any name
+            // containing ~ counts too. Example: of a.doc, ~$a.doc and b.tmp, only a.doc is not
+            // temporary.
+            return fi.Extension == ".tmp" || fi.Name.IndexOf('~') >= 0;
+        }
+
         private void AddFileToProtect(string fileName)
         {
             Program.Log.Info("Trying to add file [{0}] to protect", fileName);
-            var fi = new FileInfo(fileName);
-
-            // The extension test is case-sensitive, so only lower-case .tmp is skipped; any name
-            // containing ~ is skipped too. Example: in a folder with a.doc, ~$a.doc and b.tmp,
-            // only a.doc goes on.
-            if (fi.Extension == ".tmp" || fi.Name.IndexOf('~') >= 0)
+            if (IsTemporaryFile(fileName))
             {
                 return;
             }
@@ -89,8 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entry stored under the old name the new one, unless the new name is temporary.
+        /// </summary>
         public void RenameProtectedFileInDatabase(string oldName, string newName)
         {
+            // Many programs save by moving the document aside under a temporary name and putting
+            // a new file in its place, so the entry has to stay with the real name.
+            if (IsTemporaryFile(newName))
+            {
+                Program.Log.Info("Entry [{0}] was not renamed to temporary name [{1}]", oldName, newName);
+                return;
+            }
+
             using (var con = DBManager.GetNewConnection())
             using (var cmd = new OleDbCommand())
             {
